The performance results page marks an action as slow with the first tree image only when it takes 1000 ms or more, and that limit is fixed. When every recorded action stays under a second, all nodes look alike and the image says nothing about where the time goes.

Let the code that opens the page choose the limit through an integer property named SlowThresholdMillis. It applies to actions and Rest entries alike, defaults to 1000, rejects negative values with an ArgumentOutOfRangeException, and takes effect on an already displayed tree. Pages that never set it must look as they do now.

The page turns recorded actions into tree nodes and picks one of two images per node. For an action, the present code compares info.Milliseconds with the literal 1000: at or above it the node gets image 0, below it image 1. The grey Rest entry repeats the same if and else with restTime and the same literal. The limit is therefore written twice, and nothing outside the method can influence it.

That limit suits recordings in which some steps run for seconds. It does not suit a recording of short steps. If a parent takes 900 ms and its children take 600 and 100 ms, all three nodes get image 1, as does the Rest entry of 200 ms. The text still carries the numbers, but the image, which exists so that the eye finds the expensive branch quickly, is the same everywhere. The reverse happens with very long operations, where nearly every node passes one second.

What counts as slow depends on what was measured, and the code that opens the page is the place that knows this. The command that shows the results creates the page and then assigns its PerformanceMonitor. A second settable property fits that pattern: a caller can set the limit next to the monitor, and a caller that does not care changes nothing. A constructor argument would be less suitable, because a wizard page is typically created through its parameterless constructor and the existing call relies on that one.

I consider deriving the limit from the data instead, for instance as a fraction of the parent's time, since FillRecursive already receives totalMillis. That would change the images on every existing page, and the root level passes no meaningful total, so it would need a rule of its own. A plain number in milliseconds keeps today's meaning of the images and stays easy to predict.

The default has to be 1000 and the comparison has to stay greater than or equal. With both kept, an action of exactly 1000 ms still gets image 0 and one of 999 ms still gets image 1. I hold the default in a constant, so that the field initialiser and the DefaultValue attribute cannot drift apart. The attribute matters because the page is a visual control: without it, a designer hosting the page would probably write the default value into generated code.

Since both kinds of node follow the same rule, I move the choice of image into one small private method that takes the text and the duration and returns the finished node. Replacing the literal in both places would also work, but it would leave two copies of a rule that has just become variable, and a later change could easily reach only one of them. The grey colour stays with the Rest entry, because action nodes do not get it.

The parent of 1500 ms with children of 400 and 700 ms makes a good worked example. Under the present lines the parent gets image 0, both children get image 1, and the Rest of 400 ms gets image 1. With the default limit the new lines give exactly the same. With the limit set to 500, the 700 ms child moves to image 0, while the 400 ms child and the Rest entry keep image 1. With the limit set to 400, every one of the four gets image 0, because equality counts as slow.

The order of assignments must not matter to the caller. If the limit is set first, there is no monitor yet, FillTree has nothing to build, and the stored value is used once the monitor arrives. If the monitor is set first, the tree already exists with images chosen by the old limit, so the setter has to call FillTree again. Otherwise the property would silently do nothing in that order, which is the kind of trap that costs a caller an hour.

Rebuilding does have a price: branches the user has opened are probably closed again, as the nodes are new objects. Walking the existing nodes and updating their images would avoid this, but each node would then have to remember its duration, and a second traversal would have to be maintained. The limit is most likely set once while the page is prepared, so I accept the rebuild. I do skip it when the assigned value equals the current one, so a redundant assignment disturbs nothing.

A negative limit has no sensible meaning for a duration, and it would quietly mark everything as slow, so the setter throws ArgumentOutOfRangeException before it stores anything. Zero is different: it also marks every action of zero or more milliseconds as slow, but it is a consistent reading of the rule, and I see no reason to forbid it. The exception and the attribute need the System and System.ComponentModel namespaces, so both imports come along.

Two comments would become false and have to follow. The description at the top states the 1000 ms limit as a fixed fact; it should name the property, its default, and the fact that changing it rebuilds the tree. The example beside the Rest calculation explains image 1 by saying that 400 is under 1000, which from now on holds only for some limits, so it should refer to the configured value instead.

A test should pin the default first: a page with no explicit limit gives image 1 at 999 ms and image 0 at 1000 ms. It should then set a lower limit both before and after assigning the monitor and expect the same images, covering an action node and a Rest entry each time. Finally, it should check that assigning -1 throws and leaves the previous limit in force. The node texts deserve an assertion too, since only the images are meant to respond to the limit.

@@ -1,11 +1,14 @@
 /*
  * Shows the actions recorded by a PerformanceMonitor as a tree, with each action's duration in
  * milliseconds. Setting PerformanceMonitor rebuilds the tree at once. FillTree starts from the
- * infos without a parent, and FillRecursive descends through each info's Childs. Nodes of 1000 ms
- * or more get image 0 and faster ones get image 1. Below every node whose children took time, a
+ * infos without a parent, and FillRecursive descends through each info's Childs. Nodes that take at
+ * least SlowThresholdMillis (1000 ms by default) get image 0 and faster ones get image 1. Changing
+ * the threshold rebuilds the tree as well. Below every node whose children took time, a
  * grey Rest entry shows the parent's time minus the sum of its children.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
@@ -15,7 +18,10 @@
 {
     public partial class PageShowPerformanceResults : WizardPage
     {
+        private const int DefaultSlowThresholdMillis = 1000;
+
         private PerformanceMonitor m_pm;
+        private int m_slowThresholdMillis = DefaultSlowThresholdMillis;
 
         public PageShowPerformanceResults()
         {
@@ -33,6 +39,33 @@
                 m_pm = value;
                 // The tree is rebuilt on each assignment; assigning null leaves the previous tree
                 // in place, because FillTree returns before clearing.
+                FillTree();
+            }
+        }
+
+        /// <summary>
+        /// Duration in milliseconds from which a node counts as slow and gets image 0.
+        /// </summary>
+        [DefaultValue(DefaultSlowThresholdMillis)]
+        public int SlowThresholdMillis
+        {
+            get
+            {
+                return m_slowThresholdMillis;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold must not be negative.");
+                }
+                if (value == m_slowThresholdMillis)
+                {
+                    return;
+                }
+                m_slowThresholdMillis = value;
+                // Without a monitor there is nothing to rebuild yet; the threshold is then used
+                // as soon as a monitor is assigned.
                 FillTree();
             }
         }
@@ -58,6 +91,14 @@
             }
         }
 
+        // Creates a node whose image shows whether the duration reaches the slow threshold.
+        private TreeNode CreateNode(string name, int millis)
+        {
+            TreeNode tn = new TreeNode(name);
+            tn.ImageIndex = millis >= SlowThresholdMillis ? 0 : 1;
+            return tn;
+        }
+
         private void FillRecursive(TreeNodeCollection nodes, IEnumerable<PerformanceMonitor.ActionInfos> infos,
                                                                                                 int totalMillis)
         {
@@ -65,15 +106,7 @@
             foreach (PerformanceMonitor.ActionInfos info in infos)
             {
                 string name = string.Format("{0}: {1}ms", info.Name, info.Milliseconds);
-                TreeNode tn = new TreeNode(name);
-                if (info.Milliseconds >= 1000)
-                {
-                    tn.ImageIndex = 0;
-                }
-                else
-                {
-                    tn.ImageIndex = 1;
-                }
+                TreeNode tn = CreateNode(name, info.Milliseconds);
                 nodes.Add(tn);
                 childsMillis += info.Milliseconds;
                 FillRecursive(tn.Nodes, info.Childs, info.Milliseconds);
@@ -85,19 +118,11 @@
             if (childsMillis > 0 && totalMillis > 0)
             {
                 // Example: a parent of 1500 ms with children of 400 and 700 ms gets a Rest node of
-                // 400 ms, drawn with image 1 because that is under 1000.
+                // 400 ms, drawn with image 1 as long as SlowThresholdMillis is above 400.
                 int restTime = totalMillis - childsMillis;
                 TraceHelper.Assert(totalMillis >= childsMillis);
                 string name = string.Format("(Rest: {0}ms)", restTime);
-                TreeNode tn = new TreeNode(name);
-                if (restTime >= 1000)
-                {
-                    tn.ImageIndex = 0;
-                }
-                else
-                {
-                    tn.ImageIndex = 1;
-                }
+                TreeNode tn = CreateNode(name, restTime);
                 tn.ForeColor = System.Drawing.SystemColors.GrayText;
                 nodes.Add(tn);
             }
